Commands with a missing word or a wrong value produce runtime error text instead of a useful message. For example, "pref Quality" with no value, "call Car" with no method, "set Car speed" with no value, "frames x", or a trigger call naming an object that is not active all report things like an index outside the bounds of an array or an object reference not set. Each such mistake should say which command or value is wrong, in the same "error …" form the runner already uses, so command scripts and their tests can be fixed quickly.

The runner reads one command per line and hands it to Execute. Anything that throws is caught in Run and printed as "error " plus the exception's message. For mistakes it expects, the file already writes its own line: "error no command", "error no active object", "error no method", "error no field". The trouble is that every other mistake in a command line falls through to whatever the runtime happens to say, and those messages name neither the command nor the word at fault.

Several places cause this. In the pref case, rest.Split(' ', 2) returns one element when no value follows the name, so pref[1] throws IndexOutOfRangeException. The frames case calls int.Parse(rest), which throws a bare FormatException for "frames x" or for "frames" alone. Call and Set index words[1] and words[2] without checking how many words the Split gave. Value then calls GetComponent on the result of GameObject.Find, and that result is null when the named object is missing or inactive, which throws NullReferenceException.

Take "pref Quality". Today Run prints "error Index was outside the bounds of the array." Under the new lines, the pref case checks that both parts are present, prints "error pref needs a name and a value", and breaks without setting anything. Or take "call Car OnTriggerEnter Wall" while Wall is inactive. Today the lambda inside Call throws NullReferenceException and the line reads "error Object reference not set to an instance of an object." Under the new lines, Value throws ArgumentException("no active object Wall"), and Run prints "error no active object Wall". That is the same wording Script already uses for the object being called.

For the arity mistakes I print and return at once, the way Execute and Script already report their own problems. It is also what Call and Set do when the method or field is missing. Throwing would also work, but printing keeps these checks next to the existing "error no method" and "error no field" lines and in the same style. Value is different. It runs inside the Select lambda that builds the argument array, so there is no clean place there to print and stop. Throwing with a plain message is the natural route, because Run already turns an exception's Message into the "error " line.

Call needs care with zero-parameter methods. Today "call Menu Start" works with only two words, because Select never touches words[2] when the method has no parameters. So I require the third word only when the method has parameters. The failing case then prints "error method X on Y needs a value", and nothing is invoked and no frame runs. Call still needs at least two words before Script and GetMethod run. Set always needs all three words, since every field gets a value.

In Value, I check the found object and its collider separately. A missing object gives "no active object …". An object without a Collider gives "no collider on …". Today that second case passes null into the method, and the script then probably fails in its own way. This is the one case where the result changes beyond the wording: the method is no longer invoked and no frame runs. I think that is correct, because a trigger with no collider is never a meaningful call. For plain values, Convert.ChangeType throws FormatException or OverflowException with messages that do not name the text. I catch those two and rethrow a FormatException saying, for example, "abc is not a Int32". I leave InvalidCastException alone, because it only comes from a parameter type this runner does not support, and its own message names the types.

Everything that works today still works. Well-formed lines take exactly the same path, invoke the same methods, set the same fields and run the same frames. Only the text printed for malformed lines differs, plus the missing-collider case described above. "frames" keeps counting down from the parsed number, so a negative count still runs no frames, as before. The new int.TryParse in the frames case uses the same culture as int.Parse did.

A test through Program.Run with a StringReader should pin down each message. These are "pref Quality", "frames x", "call Car", "set Car speed", and a call with a value-taking method but no value. It should also cover a trigger naming an inactive object and a non-number for an int parameter. For each, the test should check that no pref was set and no frame advanced. It should also check that "call X Method" with a parameterless method still invokes it.

@@ -56,6 +56,11 @@
         {
             case "pref":
                 string[] pref = rest.Split(' ', 2);
+                if (pref.Length < 2)
+                {
+                    Console.WriteLine("error pref needs a name and a value");
+                    break;
+                }
                 if (int.TryParse(pref[1], out int number))
                 {
                     PlayerPrefs.SetInt(pref[0], number);
@@ -69,7 +74,12 @@
                 Engine.LoadScene(rest);
                 break;
             case "frames":
-                for (int i = int.Parse(rest); i > 0; i--)
+                if (!int.TryParse(rest, out int frames))
+                {
+                    Console.WriteLine("error frames needs a whole number, not \"" + rest + "\"");
+                    break;
+                }
+                for (int i = frames; i > 0; i--)
                 {
                     Engine.Frame(Frame);
                 }
@@ -95,12 +105,22 @@
     /// </summary>
     static void Call(string[] words)
     {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("error call needs an object and a method");
+            return;
+        }
         MonoBehaviour script = Script(words[0]);
         MethodInfo method = script?.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (script != null && method == null)
         {
             Console.WriteLine("error no method " + words[1] + " on " + words[0]);
         }
+        if (method != null && method.GetParameters().Length > 0 && words.Length < 3)
+        {
+            Console.WriteLine("error method " + words[1] + " on " + words[0] + " needs a value");
+            return;
+        }
         if (method != null)
         {
             Engine.Invoke(script, method, method.GetParameters().Select(p => Value(p.ParameterType, words[2])).ToArray());
@@ -114,6 +134,11 @@
     /// </summary>
     static void Set(string[] words)
     {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("error set needs an object, a field and a value");
+            return;
+        }
         MonoBehaviour script = Script(words[0]);
         FieldInfo field = script?.GetType().GetField(words[1]);
         if (script != null && field == null)
@@ -144,9 +169,26 @@
     {
         if (type == typeof(Collider))
         {
-            return GameObject.Find(text).GetComponent<Collider>();
-        }
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            GameObject holder = GameObject.Find(text);
+            if (holder == null)
+            {
+                throw new ArgumentException("no active object " + text);
+            }
+            Collider collider = holder.GetComponent<Collider>();
+            if (collider == null)
+            {
+                throw new ArgumentException("no collider on " + text);
+            }
+            return collider;
+        }
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw new FormatException(text + " is not a " + type.Name);
+        }
     }
 
     /// <summary>
